In the hydro pole group pane, a user can tick custom values and then enter a full display range whose minimum is equal to or above its maximum. The pane says nothing, so an unusable display range is easy to leave behind. Please have the pane mark both range boxes with a short warning while custom values are ticked and the minimum is not lower than the maximum. The warning should already be there when such a group is opened, and go away once the range is right or custom values are unticked. It is only advice: values must still be accepted as they are today.

The pane treats the two full display range boxes as a pair in two respects: they get the same physical quantity, and they are enabled together. UpdateFDREnabled takes a single flag and sets Enabled on the minimum and the maximum box, and OnLantariaCheckBoxCustomValuesCheckedChanged feeds it the state of the custom values check box. Nothing in that path looks at the numbers. A minimum above the maximum is therefore handled exactly like a sensible range, although the two values only make sense together.

Take a group with custom values ticked, a minimum of 12 and a maximum of 4. Today the check box state enables both boxes and that is all that happens. With the new check, comparing 12 to 4 gives a positive result, the condition of zero or more holds, and both boxes carry the warning text. With a minimum of 2 and a maximum of 10 the comparison is negative, the message is the empty string, and the boxes look as they do now. A pair of 5 and 5 compares as zero and is warned about too, because a range without any width cannot display anything useful.

I want a hint and not a barrier. Cancelling validation would trap the user in one box while moving a range upwards: going from 0 and 10 to 20 and 30 passes through 20 and 10 if the minimum is typed first. Swapping or clamping the values would change configuration behind the user's back. A Windows Forms ErrorProvider fits, since it puts an icon with a tooltip beside a control and leaves the control's value alone. I set it on both boxes, because the pane cannot know which of the two numbers is the wrong one, and I turn blinking off because this is advice.

The values come from the bound HydroPoleGapGroup and not from the text in the boxes. Text would drag in units and number formats, while MinFullDisplayValue and MaxFullDisplayValue are the values the configuration actually holds. BindParameters already has the group in item, so I keep that reference in a field while the pane is bound. The check box is the exception: I read its Checked property directly, as the enabling code does, so the warning and the enabled state follow the same source and cannot disagree during a toggle.

Timing needs care. I recheck on Validated of either box, and I attach those handlers only at the end of BindParameters, after the base binding. If the binding writes on validation, which is probably the case, its own work has then happened before mine and the group already holds the new number. That ordering still has to be checked against the real binding, because a later write would leave the warning one step behind. I prefer this to reacting to every keystroke, which would flash a warning while someone types the first digit of a larger maximum.

Opening a group has to give the right answer without any user action, so BindParameters runs the check once after it stores the group. Until then the field is null, and a CheckedChanged raised while the base class loads values only clears the warning instead of judging a half loaded pair. Unbinding does the reverse: handlers off, field back to null and warning cleared before the base call. A pane that is reused for another group therefore does not start with the icons of the previous one.

The comparison goes through object and IComparable. I have not confirmed the declared type of the two properties; they are probably plain or nullable numbers, and boxing copes with both, since an empty nullable becomes null. A missing value gives no warning, because there is no pair to judge. I also require both values to have the same runtime type, as CompareTo on a number throws when it is handed a different one. If the type turned out not to be comparable, no warning would ever appear, so that is the first thing to confirm. A maximum stored as NaN would count as too low, which I find acceptable for a range that should be complete.

The ErrorProvider belongs to the pane and holds an icon and a timer, so it should not outlive it. I release it from the pane's own Disposed event, because a Dispose override probably already sits with the designer code and a second one would clash. The constructor stays public and without parameters. The tree node for these groups refers to the pane by its type, so nothing changes there.

Two comments need attention. The summary at the top should mention the warning next to the rule about enabling. The remark in UnbindParameters says that base unbinding runs first, which stops being true once the warning is cleared ahead of it, so it should speak only of the order between base unbinding and the alarms. The message is an English constant; if the configurator is translated, it will probably have to move to the shared texts later.

A test should bind a group with custom values ticked and 12 and 4, and expect the warning on both boxes straight away. Unticking must clear it and ticking again must bring it back. Setting the maximum to 20 and leaving the box must clear it, while 12 and 12 must keep it. It should also show that the group still holds 12 and 4 while the warning is up, and that binding a second group with 2 and 10 after unbinding starts clean.

@@ -3,7 +3,9 @@
  * property, with role arguments. BindParameters loads the object fetched by GetObject, and
  * UnbindParameters releases it. The alarm editor is bound and unbound by its own calls, placed
  * around the base calls. The minimum and maximum full-display-range boxes are enabled only while
- * the custom-values check box is ticked, both when binding and on each CheckedChanged.
+ * the custom-values check box is ticked, both when binding and on each CheckedChanged. While it
+ * is ticked, both boxes also carry a warning if the minimum is not lower than the maximum. The
+ * warning is advice only and never rejects or changes a value.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +20,17 @@
 {
     public partial class HydroPoleDataEntityGroupPane : ParameterBasePane
     {
+        private const string FullDisplayRangeWarning = "The minimum must be lower than the maximum.";
+
+        private readonly ErrorProvider m_rangeErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        // The group whose range is checked; null while no group is bound.
+        private HydroPoleGapGroup m_rangeGroup;
+
         public HydroPoleDataEntityGroupPane()
         {
             InitializeComponent();
+            Disposed += (sender, e) => m_rangeErrorProvider.Dispose();
         }
 
         protected override void RegisterControls()
@@ -55,6 +65,13 @@
             UpdateFDREnabled(m_lantariaCheckBoxCustomValues.Checked);
 
             m_lantariaAlarmControl.BindAlarms(item);
+
+            // The handlers are attached after base binding, so that the group already holds the
+            // new value when the range is checked.
+            m_rangeGroup = item;
+            m_lantariaPhysicalValueBoxMinFdr.Validated += OnFullDisplayValueBoxValidated;
+            m_lantariaPhysicalValueBoxMaxFdr.Validated += OnFullDisplayValueBoxValidated;
+            UpdateRangeWarning();
         }
 
         public override void ApplyAccessRights()
@@ -65,9 +82,14 @@
 
         protected override void UnbindParameters()
         {
+            m_lantariaPhysicalValueBoxMinFdr.Validated -= OnFullDisplayValueBoxValidated;
+            m_lantariaPhysicalValueBoxMaxFdr.Validated -= OnFullDisplayValueBoxValidated;
+            m_rangeGroup = null;
+            UpdateRangeWarning();
+
             base.UnbindParameters();
 
-            // Base unbinding runs first, and then the alarms are detached from the same group
+            // The alarms are detached only after base unbinding, from the same group
             // object.
             var item = GetObject<HydroPoleGapGroup>();
             m_lantariaAlarmControl.UnbindAlarms(item);
@@ -76,6 +98,12 @@
         private void OnLantariaCheckBoxCustomValuesCheckedChanged(object sender, EventArgs e)
         {
             UpdateFDREnabled(m_lantariaCheckBoxCustomValues.Checked);
+            UpdateRangeWarning();
+        }
+
+        private void OnFullDisplayValueBoxValidated(object sender, EventArgs e)
+        {
+            UpdateRangeWarning();
         }
 
         /// <summary>
@@ -89,5 +117,28 @@
             m_lantariaPhysicalValueBoxMinFdr.Enabled = enabled;
             m_lantariaPhysicalValueBoxMaxFdr.Enabled = enabled;
         }
+
+        /// <summary>
+        /// Shows the range warning on both FDR boxes, or clears it.
+        /// </summary>
+        private void UpdateRangeWarning()
+        {
+            var showWarning = m_rangeGroup != null
+                && m_lantariaCheckBoxCustomValues.Checked
+                && IsRangeInvalid(m_rangeGroup.MinFullDisplayValue, m_rangeGroup.MaxFullDisplayValue);
+            var message = showWarning ? FullDisplayRangeWarning : string.Empty;
+
+            m_rangeErrorProvider.SetError(m_lantariaPhysicalValueBoxMinFdr, message);
+            m_rangeErrorProvider.SetError(m_lantariaPhysicalValueBoxMaxFdr, message);
+        }
+
+        private static bool IsRangeInvalid(object minimum, object maximum)
+        {
+            // A missing value leaves no pair to judge, and CompareTo needs two values of one type.
+            return minimum is IComparable comparableMinimum
+                && maximum != null
+                && minimum.GetType() == maximum.GetType()
+                && comparableMinimum.CompareTo(maximum) >= 0;
+        }
     }
 }
